In the shop, each of the regular, legendary and hat arrays is sorted by price alone. Skins the player already owns end up mixed in among the ones still for sale, so finding an owned skin means scanning the whole row. I'd like an inspector option that makes the sort put owned (unlocked) entries first in each array, still in the chosen price order within each group. Purchases made during the session should count straight away. With the option off, the order must stay exactly as it is today.

Today `Sort` dispatches on `SortOrder` to `SortAscending` or `SortDescending`. Each of those runs the same exchange sort over `Players_SetUp`, `PlayersLegendary_SetUp` and `PlayersHats_SetUp` in turn. The only thing that decides a swap is a price comparison: `>` in the ascending pass and `<` in the descending one. Nothing in those six comparisons looks at whether an entry is owned. So the order the shop draws from these arrays is purely by price, with unlocked and locked entries interleaved.

The need comes straight from that comparison. Ownership is already tracked per entry: `columnName` is a PlayerPrefs key whose stored value is compared with "unlocked" elsewhere in the class. It simply isn't consulted when ordering. Grouping owned skins together is a presentation choice, so it belongs behind a flag. I don't want to change the default. I'll add a public bool next to `SortOrder`, called `UnlockedFirst`, so it shows up in the inspector alongside the existing sort setting and defaults to off.

For the comparison itself I'll write one private helper, `ShouldSwap(a, b, ascending)`. It returns true when the entry at position i must trade places with the later entry at j.

When the flag is set and exactly one of the two is unlocked, it returns whether `b` is the unlocked one. An unlocked entry at j therefore pulls ahead of a locked one at i, and a locked one at j never displaces an unlocked one at i. In every other case it falls through to the existing price test, `a.price > b.price` for ascending and `a.price < b.price` for descending. The six `if` lines in the sort methods then call this helper with `true` or `false` in place of their inline price comparisons.

I considered collapsing the six loop nests into a single generic routine that takes an array and a direction. The code invites it, since the three blocks in each method differ only by array name. But that rewrites a lot of working code for what is really a change to the ordering rule. Swapping only the six conditions keeps the loops exactly as they are and puts the new rule in one place, which is enough.

Where the unlocked state comes from matters. `ReturnUnLockedPlayers` reads PlayerPrefs, not the `status` field, because `UnLockPlayer` only writes the key and never updates the entry. The shop's purchase path calls `UnLockPlayer` and then most likely re-sorts or rebuilds. If I read `status`, a skin bought this session would still sort as locked until `PlayersLoad_Status` runs again.

So the helper reads `PlayerPrefs.GetString(columnName, status)` and compares the result with "unlocked" exactly, the same test `ReturnUnLockedPlayers` uses. Passing `status` as the default covers entries whose key hasn't been written yet, for instance if `Sort` happens to run before `PlayersSave_Creation` on a first launch. That mirrors `PlayersLoad_Status`, under which entries without a stored key keep their inspector status.

The exchange sort stays correct under the composite key. For each i, the inner loop swaps whenever the entry at j ranks strictly ahead of the current holder of position i. The ranking is "unlocked before locked, then price in the chosen direction", which is a consistent total preorder, so after the inner loop position i holds the first-ranked of the remaining entries. Ties, meaning same group and same price, never trigger a swap, just as equal prices never swap today. The sort was never stable, so no ordering guarantee is lost.

A worked example with ascending order: three entries priced 10 (locked), 20 (unlocked) and 30 (unlocked). Under the present lines only price counts, so the result is 10, 20, 30.

With the flag on, at i = 0 the locked 10 meets the unlocked 20, the groups differ and `b` is unlocked, so they swap, giving 20, 10, 30. Then 20 meets the unlocked 30; they share a group and 20 > 30 is false, so nothing moves. At i = 1, the locked 10 meets the unlocked 30 and they swap, giving 20, 30, 10. Owned skins come first in price order, followed by the locked one.

A second case uses two regular skins, "Classic_0" unlocked at price 0 and "Classic_1" locked at 5, with descending order. Today the result is Classic_1 then Classic_0, because 0 < 5 triggers the swap. With the flag on the groups differ and `b`, Classic_1, is locked, so `ShouldSwap` returns false and Classic_0 stays first.

With the flag off the helper never reads PlayerPrefs and returns exactly the old comparison for each direction. Every array ends in the same order it does today, and callers that don't touch the inspector see no difference.

Several things stay outside this change. `AllShopPlayers` is still untouched by `Sort`, as the comment on `Sort` already states, so `ReturnAllPlayers`, `ReturnUnLockedPlayers` and `ReturnEnemy` keep their current order and behaviour. `SortOrder` gets no new values, and nothing about what is stored in PlayerPrefs changes: the helper only reads keys and never writes them.

The doc comments on the two sort methods need mending, because both describe the swap rule purely in terms of price. The ascending comment says position i swaps with "any later, cheaper entry", which is no longer the whole rule when the flag is set. I'll state the general rule and keep the price-only description and the 30, 10, 20 example for the flag-off case. The descending comment says "Equal prices never swap". With the flag on, two equal-priced entries in different groups can swap, so it should say that ties on price and, when the flag is set, on unlocked state never swap.

Reading PlayerPrefs inside the comparison means a few string lookups per pair. That is quadratic in the array length, but these arrays are a handful of shop entries, so I won't precompute a lookup table.

A test should pin several things down. With `UnlockedFirst` off, ascending and descending orders must match the current ones for a mixed set such as 30, 10, 20. With it on, the 10 locked / 20 unlocked / 30 unlocked ascending case must come out as 20, 30, 10. An entry unlocked through `UnLockPlayer` and never reloaded must count as unlocked on the next sort. And an entry whose key is absent must fall back to its inspector `status`.

@@ -27,6 +27,11 @@
     public PlayersSetUp[] PlayersHats_SetUp;
 
     public SortOrder SortOrder;
+    /// <summary>
+    /// When set, Sort puts entries whose status is "unlocked" ahead of the rest in each array and
+    /// orders by price only within those two groups. Off keeps the plain price order.
+    /// </summary>
+    public bool UnlockedFirst;
 
     [Header("Players Meshes")]
     public Mesh[] Meshes;
@@ -277,9 +282,36 @@
     }
 
     /// <summary>
-    /// Exchange sort on each array: position i swaps with any later, cheaper entry, so it ends
-    /// holding the cheapest of the rest. Example: 30, 10, 20 becomes 10, 30, 20 and then 10, 20,
-    /// 30.
+    /// True when a, at the earlier position, must swap with the later b. With UnlockedFirst set,
+    /// an entry whose stored value is exactly "unlocked" goes ahead of one that is not; a missing
+    /// key falls back to the entry's status field. Otherwise, or when both are in the same group,
+    /// only price decides.
+    /// </summary>
+    bool ShouldSwap(PlayersSetUp a, PlayersSetUp b, bool ascending)
+    {
+        if (UnlockedFirst)
+        {
+            bool aUnlocked = PlayerPrefs.GetString(a.columnName, a.status).Equals("unlocked");
+            bool bUnlocked = PlayerPrefs.GetString(b.columnName, b.status).Equals("unlocked");
+
+            if (aUnlocked != bUnlocked)
+            {
+                return bUnlocked;
+            }
+        }
+
+        if (ascending)
+        {
+            return a.price > b.price;
+        }
+
+        return a.price < b.price;
+    }
+
+    /// <summary>
+    /// Exchange sort on each array: position i swaps with any later entry that ShouldSwap ranks
+    /// ahead of it, so it ends holding the first of the rest. Without UnlockedFirst that is any
+    /// later, cheaper entry. Example: 30, 10, 20 becomes 10, 30, 20 and then 10, 20, 30.
     /// </summary>
     void SortAscending()
     {
@@ -289,7 +321,7 @@
         {
             for (int j = i + 1; j < Players_SetUp.Length; j++)
             {
-                if (Players_SetUp[i].price > Players_SetUp[j].price)
+                if (ShouldSwap(Players_SetUp[i], Players_SetUp[j], true))
                 {
                     PlayersSetUp temp = Players_SetUp[i];
                     Players_SetUp[i] = Players_SetUp[j];
@@ -304,7 +336,7 @@
         {
             for (int j = i + 1; j < PlayersLegendary_SetUp.Length; j++)
             {
-                if (PlayersLegendary_SetUp[i].price > PlayersLegendary_SetUp[j].price)
+                if (ShouldSwap(PlayersLegendary_SetUp[i], PlayersLegendary_SetUp[j], true))
                 {
                     PlayersSetUp temp = PlayersLegendary_SetUp[i];
                     PlayersLegendary_SetUp[i] = PlayersLegendary_SetUp[j];
@@ -319,7 +351,7 @@
         {
             for (int j = i + 1; j < PlayersHats_SetUp.Length; j++)
             {
-                if (PlayersHats_SetUp[i].price > PlayersHats_SetUp[j].price)
+                if (ShouldSwap(PlayersHats_SetUp[i], PlayersHats_SetUp[j], true))
                 {
                     PlayersSetUp temp = PlayersHats_SetUp[i];
                     PlayersHats_SetUp[i] = PlayersHats_SetUp[j];
@@ -330,8 +362,9 @@
     }
 
     /// <summary>
-    /// The same exchange sort with the comparison flipped, so the highest price ends up first.
-    /// Equal prices never swap.
+    /// The same exchange sort with the price comparison flipped, so the highest price ends up
+    /// first (within each group when UnlockedFirst is set). Entries that tie on price, and on
+    /// unlocked state when UnlockedFirst is set, never swap.
     /// </summary>
     void SortDescending()
     {
@@ -341,7 +374,7 @@
         {
             for (int j = i + 1; j < Players_SetUp.Length; j++)
             {
-                if (Players_SetUp[i].price < Players_SetUp[j].price)
+                if (ShouldSwap(Players_SetUp[i], Players_SetUp[j], false))
                 {
                     PlayersSetUp temp = Players_SetUp[i];
                     Players_SetUp[i] = Players_SetUp[j];
@@ -356,7 +389,7 @@
         {
             for (int j = i + 1; j < PlayersLegendary_SetUp.Length; j++)
             {
-                if (PlayersLegendary_SetUp[i].price < PlayersLegendary_SetUp[j].price)
+                if (ShouldSwap(PlayersLegendary_SetUp[i], PlayersLegendary_SetUp[j], false))
                 {
                     PlayersSetUp temp = PlayersLegendary_SetUp[i];
                     PlayersLegendary_SetUp[i] = PlayersLegendary_SetUp[j];
@@ -371,7 +404,7 @@
         {
             for (int j = i + 1; j < PlayersHats_SetUp.Length; j++)
             {
-                if (PlayersHats_SetUp[i].price < PlayersHats_SetUp[j].price)
+                if (ShouldSwap(PlayersHats_SetUp[i], PlayersHats_SetUp[j], false))
                 {
                     PlayersSetUp temp = PlayersHats_SetUp[i];
                     PlayersHats_SetUp[i] = PlayersHats_SetUp[j];
